An employee whose assignments lead to no device is refused everywhere, yet the permitted set looks the same as for someone with no restriction. Let callers recognise that state for one employee and list everyone in it, so administrators can find the accidental lockouts.

DevicesOf returns the stored set when the employee has an entry in _byEmployee and a fresh empty set when there is none. If the stored set is itself empty, both cases look identical, although they mean opposite things: one employee may go on any device, the other on none. The existing summary mentions only the unrestricted case, which invites the wrong reading. An empty stored set probably arises when someone is assigned only to a group that has no members, which is easy to do by accident.

For a single employee a caller can already combine IsRestricted with an empty DevicesOf, but has to know that both are needed. Nothing here answers the wider question of who is locked out, because the map is private and the four lookups shown need an id up front. I want a named check, IsAllowedNowhere, and a listing, EmployeesAllowedNowhere, built on that same check so the two cannot disagree. Making DevicesOf return null for unrestricted employees would also separate the cases, but it would change what existing callers receive, so I correct its summary instead.

Take employee "E1" with an entry holding an empty set, "E2" with an entry holding device 4, and "E3" with no entry. Today DevicesOf gives an empty set for both "E1" and "E3", and IsRestricted, true for "E1" and false for "E3", separates them. With the new members, IsAllowedNowhere is true for "E1" and false for the other two, and EmployeesAllowedNowhere returns just "E1". The listing walks the map's keys, so unrestricted employees can never appear in it.

I sort the ids ordinally so that a report built on them does not depend on dictionary order. A test should pin those three employees, plus two locked-out ids supplied out of order. Sync and enrollment load these targets as well; they gain nothing automatically, and showing the list to an administrator is a separate step.

@@ -56,6 +56,19 @@
     public bool IsRestricted(string employeeId) => _byEmployee.ContainsKey(employeeId);
 
     /// <summary>
+    /// True when the employee has assignment rows but they lead to no device, so every device is
+    /// refused. False for unrestricted employees.
+    /// </summary>
+    public bool IsAllowedNowhere(string employeeId)
+        => _byEmployee.TryGetValue(employeeId, out var set) && set.Count == 0;
+
+    /// <summary>
+    /// Ids of all employees who are restricted yet permitted on no device, in ordinal order.
+    /// </summary>
+    public List<string> EmployeesAllowedNowhere()
+        => [.. _byEmployee.Keys.Where(IsAllowedNowhere).Order(StringComparer.Ordinal)];
+
+    /// <summary>
     /// Whether an operation that would add this employee to this device is allowed.
     /// Always true for unrestricted employees, so callers can use it unconditionally.
     /// </summary>
@@ -68,7 +81,10 @@
     public List<int> Filter(string employeeId, IEnumerable<int> deviceIds)
         => [.. deviceIds.Where(d => Allows(employeeId, d))];
 
-    /// <summary>The permitted set, or an empty set when the employee is unrestricted.</summary>
+    /// <summary>
+    /// The permitted set. Empty both when the employee is unrestricted and when no device is
+    /// permitted; <see cref="IsAllowedNowhere"/> tells the two apart.
+    /// </summary>
     public IReadOnlySet<int> DevicesOf(string employeeId)
         => _byEmployee.TryGetValue(employeeId, out var set) ? set : [];
 }
